Module categories pack three fields into one value: the not-released flag, the main category and the sub-category. Today every caller has to mask and combine those fields by hand. Because sub-category numbers repeat across main categories, a hand-written check that tests only the sub-category bits silently matches the wrong kind of module. For example, a CPU analog module looks like an unknown power supply. The masking, combining and "is this category X/Y" test should be written once, next to the enum, so that callers cannot get it subtly wrong. The enum values themselves must stay exactly as they are.

The file declares `ModuleCategory` as a `uint` enum whose values act as a small bit layout. `NOT_RLS` is 0x8000, `MAINCTG` masks bits 8–14 with 0x7F00, and `SUBCTG` masks the low byte with 0x00FF. The main categories are single bits: `MAINCTG_PS` 0x0100, `MAINCTG_CPU` 0x0200, `MAINCTG_IO` 0x0400 and `MAINCTG_SLOT` 0x0800. The sub-categories restart at 1 for each main category. The header comment says outright that none of these types holds logic and that callers must combine and mask the category flags themselves.

That is the weakness. The layout has one correct way to be taken apart and one subtle wrong way, and the file documents the trap instead of closing it. The doc comment on the sub-category values gives the trap itself. `MAINCTG_CPU | SUBCTG_CPU_ANLG` is 0x0204, and masking it with `SUBCTG` gives 4, which equals `SUBCTG_PS_UNKNOWN`. Any caller that tests `(cat & SUBCTG) == SUBCTG_PS_UNKNOWN` without also checking the main bits gets a wrong answer with no warning. The same masking expressions are probably repeated wherever categories are examined. That repetition is where the mistake would creep in.

I want a single place that does the masking. C# enums cannot carry methods, but a static class of extension methods on `ModuleCategory` can sit right after the enum in the same namespace. Callers then write `category.GetMainCategory()` and never spell out `& ModuleCategory.MAINCTG`. The enum keeps every member name and value, so switch statements over `ModuleID` and anything else that names these members compile and behave as they do now.

I also considered adding `[Flags]` to the enum. It would not remove any of the masking duplication. It would also change the text that `ToString` produces for combined values, and that text may end up in logs or topics. `Enum.HasFlag` is another option, but it gets the repeated sub-category numbers just as wrong as the hand-written mask, and it boxes. Explicit extension methods keep the field semantics in view and leave every existing result alone.

The helpers follow the three documented fields. `GetMainCategory` returns `category & MAINCTG`. `GetSubCategory` returns `category & SUBCTG`. `IsReleased` is true when the `NOT_RLS` bit is clear. A static `Combine(main, sub, released)` builds a value by masking each part to its own field, so a sub-category argument cannot leak into the main bits. It sets `NOT_RLS` only when `released` is false. The one that matters most is `Matches(main, sub)`. It masks `main` to `MAINCTG` and `sub` to `SUBCTG`, requires both to be non-zero, and then requires all of those bits to be present in the category. That is exactly the check the sub-category comment warns cannot be done with the low byte alone.

Take 0x0204 as the example. At present a caller who masks the low byte sees 4 and cannot tell `SUBCTG_CPU_ANLG` from `SUBCTG_PS_UNKNOWN`. With the new helper, `Matches(MAINCTG_CPU, SUBCTG_CPU_ANLG)` returns true. `Matches(MAINCTG_PS, SUBCTG_PS_UNKNOWN)` returns false, because 0x0204 & 0x0100 is 0. For 0x8204, `IsReleased` returns false, `GetMainCategory` returns 0x0200 and `GetSubCategory` returns 4. `Combine(MAINCTG_CPU, SUBCTG_CPU_ANLG, false)` produces that same 0x8204.

There are a few edge cases. Passing zero for either part of `Matches` would make the containment test trivially true, so I reject a zero main or zero sub and return false instead of matching everything. If a caller mistakenly passes a sub-category value as `main`, such as 4, it is masked to 0 and fails, where it could otherwise have hit bit 2. The reverse mix-up, a main value passed as `sub`, masks to 0 as well. For `Combine`, passing `NOT_RLS` inside `main` is masked away, so only the `released` flag decides that bit. The main categories are single bits today, but `Matches` requires all requested bits, so combined main masks still behave predictably.

The comments must stay truthful. The header sentence saying callers must mask the flags themselves becomes false once the helpers exist, so I rewrite it to say the masking now lives next to the enum. The doc comment on the three masks gains a pointer to the helpers. The sub-category comment keeps its 0x0204 example and adds that `Matches` tests both fields together. Nothing about `ModuleID`, `MqttTopic` or `AnalogValue` changes, since they are outside this purpose.

A test should pin down the values above. `Matches` is true for 0x0204 against CPU/analog and false against PS/unknown. `IsReleased` is false for 0x8204 and true for 0x0204. The getters return 0x0200 and 4 for 0x8204. `Combine` round-trips through the getters. `Combine` strips `NOT_RLS` from `main` when `released` is true. `Matches` returns false when either argument is zero.

No call site has to change for this to compile. Code that masks by hand keeps working, and it can move to the helpers at its own pace. The class is top-level, static and non-generic, as extension methods require. It lives in `RemotePLC.Utilities`, not the nested `ModuleInfo` namespace, so any file that already uses `ModuleCategory` picks the helpers up with no new import.

@@ -1,8 +1,8 @@
 /*
  * Declares the bit layout of module categories, a numeric ID for each module type, and two plain
  * data structs. One struct groups an MQTT topic string with an address and a size. The other pairs
- * a double with a 16-bit physical value for analog modules. None of these types holds logic, so
- * callers must combine and mask the category flags themselves.
+ * a double with a 16-bit physical value for analog modules. A small static class next to the
+ * category enum masks and combines the category fields, so callers need not repeat that logic.
  */
 using System;
 
@@ -15,6 +15,7 @@
 		/// <summary>
 		/// The masks split a category into three disjoint fields: this top bit (0x8000), the main
 		/// category in bits 8–14 (0x7F00), and the sub-category in the low byte (0x00FF).
+		/// ModuleCategoryExtensions applies these masks; prefer it to masking by hand.
 		/// </summary>
 		NOT_RLS = 0x8000,
 		MAINCTG = 0x7F00,
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Sub-category values repeat across main categories, so they mean something only together
 		/// with the main bits. For example, MAINCTG_CPU | SUBCTG_CPU_ANLG is 0x0204, and masking it
-		/// with SUBCTG gives 4, which equals SUBCTG_PS_UNKNOWN.
+		/// with SUBCTG gives 4, which equals SUBCTG_PS_UNKNOWN. Use Matches, which tests the main
+		/// and sub-category fields together, instead of comparing the low byte alone.
 		/// </summary>
 		SUBCTG_PS_STD = 1,
 		SUBCTG_PS_EXT = 2,
@@ -55,6 +57,64 @@
 		SUBCTG_SLOT_DIG_IN_OUT = 1,
 		SUBCTG_SLOT_DIG_ANLG_INOUT = 2,
 		SUBCTG_SLOT_INTE = 4,
+	}
+
+	// Module web category helpers
+	public static class ModuleCategoryExtensions
+	{
+		/// <summary>
+		/// Returns only the main-category bits (MAINCTG) of the category.
+		/// </summary>
+		public static ModuleCategory GetMainCategory(this ModuleCategory category)
+		{
+			return category & ModuleCategory.MAINCTG;
+		}
+
+		/// <summary>
+		/// Returns only the sub-category bits (SUBCTG) of the category. The result is meaningful
+		/// only together with GetMainCategory.
+		/// </summary>
+		public static ModuleCategory GetSubCategory(this ModuleCategory category)
+		{
+			return category & ModuleCategory.SUBCTG;
+		}
+
+		/// <summary>
+		/// True when the NOT_RLS bit is clear.
+		/// </summary>
+		public static bool IsReleased(this ModuleCategory category)
+		{
+			return (category & ModuleCategory.NOT_RLS) == 0;
+		}
+
+		/// <summary>
+		/// Builds a category from a main and a sub-category, each masked to its own field.
+		/// NOT_RLS is set only when released is false.
+		/// </summary>
+		public static ModuleCategory Combine(ModuleCategory main, ModuleCategory sub, bool released)
+		{
+			ModuleCategory category = (main & ModuleCategory.MAINCTG) | (sub & ModuleCategory.SUBCTG);
+			if (!released)
+			{
+				category |= ModuleCategory.NOT_RLS;
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// True when the category carries all of the given main-category bits and all of the given
+		/// sub-category bits. Returns false when either part is empty after masking.
+		/// </summary>
+		public static bool Matches(this ModuleCategory category, ModuleCategory main, ModuleCategory sub)
+		{
+			ModuleCategory mainBits = main & ModuleCategory.MAINCTG;
+			ModuleCategory subBits = sub & ModuleCategory.SUBCTG;
+			if (mainBits == 0 || subBits == 0)
+			{
+				return false;
+			}
+			return (category & mainBits) == mainBits && (category & subBits) == subBits;
+		}
 	}
 
 	public enum ModuleID : uint
